The employee tests only cover sign-ins and lookups that are meant to succeed. Nothing checks that a wrong or empty password, or a user name nobody holds, is refused. Nothing checks that a wrong password yields no token. Nothing checks that a search or duplicate check for an unknown name comes back empty or zero. The duplicate check is never tried with some other employee's id, and the save that marks an employee inactive is never checked to have succeeded. Sign-in and lookups are where bad input arrives, so the tests should pin down these refusals as well as the happy paths.

Both tests in this class walk the intended path. The first saves an employee with a bank, passport and visa. It finds them through GetEmployeeSearchDetails, edits them, and then calls ValidateUserLogin and CreateToken with the right user name and password. The second covers code numbering, CheckDuplicateUserName and the "Inactive" status. Every input they pass is valid. If the service let anyone in on any password, or searched on an unknown name by returning everyone, these tests would still pass.

The gap is widest at sign-in. ValidateUserLogin and CreateToken are called with a null session, the way a user signing in calls them, so their input is the least trusted in the program. I want three refusals pinned down: the right user with a wrong password, the right user with an empty password, and a user name nobody holds. I also want a wrong password to produce no token.

I do not know the exact shape of a refused sign-in. The service may return null, or a UserLogin that names no one. Asserting either form would tie the test to a detail the file never shows. What matters is that the refused call never comes back naming the employee the test just created. I will add a small static helper beside L that is true only when the result is not null and its EmployeeId equals the given employee's. Each refusal then reads as Assert.False of that helper. The null check assumes UserLogin is a class, which is probably so, since the file handles it as an object returned from svc.Call. For the token I assert string.IsNullOrEmpty on the result of CreateToken with a wrong password. That is the opposite of the success check already in the test.

A second refusal matters too: one employee's password must not open another employee's account. The second test is a natural place for it, because I am adding a second employee there anyway. I will call ValidateUserLogin with the first user's name and the second employee's password, "pw" plus the second user name. It must not sign in as the first employee.

For lookups, the first test asserts Assert.Single for the real user name. I will add a search for a name built from "nobody" and Unique() and assert it is empty. Under the present code no line says what an unmatched search returns. After the change, a search that matches on nothing and falls back to listing everyone would fail. CheckDuplicateUserName gets the same treatment. A name nobody holds must give 0. And the rule the existing comment states, "a user name another employee holds ... but not one's own", is only half tried today. It is checked with 0 and with the holder's own id, but never with the id of a different employee. I will save a second active employee with a fresh user name through NewEmployee. Then I assert that checking the first user's name while excluding the second employee's id still gives 1. This catches a check that ignores the name whenever any id is passed.

The code numbering has a similar hole. The second test shows that trimming works on a prefix that already has a code. The first test shows that a fresh prefix starts at 00001 when it is passed bare. I will add a fresh prefix wrapped in spaces and expect the fresh prefix plus "00001". So the trimming is also tested on an unused prefix. I deliberately do not assert the second employee's own code. Whether the earlier GetEmployeeCode call reserves 00002 is not something these tests pin down, so asserting 00002 or 00003 would rest on a guess.

The second test also has a silent step. It calls SaveEmployee to mark the employee inactive without asserting the result, while every other save in the file sits inside Assert.True. A failed save would then surface only at the next assertion, with a misleading message. I will wrap it in Assert.True like the others. That sharpens the test and drops nothing. After the inactive user is reported with IsActive false, I also add a wrong-password attempt. Being inactive must not somehow relax the password check, and the result still must not name this employee.

Here is one example. Suppose user is "uA1B2C3D4". Today, ValidateUserLogin("uA1B2C3D4", "pwuA1B2C3D4x") is never called, so nothing constrains its answer. Under the new lines, a result that is null, or whose EmployeeId differs from emp.EmployeeId, passes. A result carrying emp.EmployeeId fails the test. Here is another. CheckDuplicateUserName("uA1B2C3D4", second.EmployeeId) must be 1, because first still holds that name. A service that returned 0 for any non-zero id would pass today and fail after the change.

Some edge cases need care. Unique() gives eight upper-case hex digits, so "nobody" plus Unique() cannot equal any "u"-prefixed user name these tests create, and a stray match is vanishingly unlikely. The second employee's user name is fresh too. The later searches for user with filters "1" and "2" should therefore still find at most the first employee, so Assert.Empty and Assert.Single there keep their meaning. The second employee uses the same prefix, which the header's promise of clean codes per test still covers.

Outside the tests themselves, the header comment at the top has to grow a sentence so that it still describes what the class tests. It will say that refused sign-ins, unknown names and a second employee's id are tried as well. No existing assertion is loosened or removed.

What these tests pin down is that refusal means "not this employee" and that a wrong password means "no token". They pin down that unknown names give empty or zero answers, and that the duplicate check excludes only the given employee's own id. They also pin down that marking an employee inactive is a save that must succeed.

@@ -3,7 +3,8 @@
  * the code and user-name rules, and signing in as them. NewEmployee takes the id and code from the
  * service, then saves. ValidateUserLogin and CreateToken are called with a null session, as a user
  * signing in would call them. Each test uses a fresh user name and code prefix, so its codes start
- * clean.
+ * clean. Refused sign-ins (wrong, empty or another employee's password, unknown user), names nobody
+ * holds and a second employee's id are tried as well, so the refusals are pinned down too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         static List<T> L<T>(params T[] items) { return items.ToList(); }
 
+        /// <summary>
+        /// True when a sign-in result names the given employee. A refused sign-in may come back as
+        /// null or as a result for nobody; either way it does not sign in as that employee.
+        /// </summary>
+        static bool SignsInAs(UserLogin login, TBL_Employee emp) { return login != null && login.EmployeeId == emp.EmployeeId; }
+
         [Fact]
         public void SaveFindEditAnEmployeeAndSignInAsThem()
         {
@@ -64,6 +71,8 @@
             sp_GetEmployeeSearchDetailsResult found = Assert.Single(svc.Call(s, c => c.GetEmployeeSearchDetails(L(user.ToLower(), "0", "10"))));
             Assert.Equal(emp.EmployeeId, found.EmployeeId);
             Assert.Equal("Manager", found.GName);
+            // A name that nobody holds finds nothing, rather than every employee.
+            Assert.Empty(svc.Call(s, c => c.GetEmployeeSearchDetails(L("nobody" + Unique(), "0", "10"))));
             Assert.Equal("Last", svc.Call(s, c => c.SelectEmployee(emp.EmployeeId)).LastName);
             TBL_Employee_Bank bank = Assert.Single(svc.Call(s, c => c.SelectEmployeeBank(emp.EmployeeId)));
             Assert.Equal("111", bank.AccountNum);
@@ -87,6 +96,13 @@
             Assert.Equal(emp.EmployeeId, login.EmployeeId);
             Assert.True(login.IsActive);
             Assert.False(string.IsNullOrEmpty(svc.Call(null, c => c.CreateToken(user, "pw" + user))));
+
+            // A wrong password, an empty password or a user name nobody holds does not sign in as
+            // this employee, and a wrong password gives no token.
+            Assert.False(SignsInAs(svc.Call(null, c => c.ValidateUserLogin(user, "pw" + user + "x")), emp));
+            Assert.False(SignsInAs(svc.Call(null, c => c.ValidateUserLogin(user, "")), emp));
+            Assert.False(SignsInAs(svc.Call(null, c => c.ValidateUserLogin("nobody" + Unique(), "pw" + user)), emp));
+            Assert.True(string.IsNullOrEmpty(svc.Call(null, c => c.CreateToken(user, "pw" + user + "x"))));
         }
 
         [Fact]
@@ -99,22 +115,34 @@
             // Spaces around the prefix are trimmed, and one code already issued makes the next one
             // end in 00002.
             Assert.Equal(prefix + "00002", svc.Call(s, c => c.GetEmployeeCode(" " + prefix + " ")));
+            // A prefix with no code issued under it starts at 00001, with outer spaces or without.
+            string fresh = "T" + Unique();
+            Assert.Equal(fresh + "00001", svc.Call(s, c => c.GetEmployeeCode(" " + fresh + " ")));
 
             // A user name another employee holds, whatever its case and outer spaces, but not one's own.
             Assert.Equal(1, svc.Call(s, c => c.CheckDuplicateUserName(" " + user.ToLower() + " ", 0)));
             Assert.Equal(0, svc.Call(s, c => c.CheckDuplicateUserName(user, first.EmployeeId)));
+            // A name nobody holds is free, and leaving out a different employee's id does not hide
+            // the employee who holds the name.
+            Assert.Equal(0, svc.Call(s, c => c.CheckDuplicateUserName("nobody" + Unique(), 0)));
+            TBL_Employee second = NewEmployee(s, prefix, "u" + Unique(), "Active", none.b, none.p, none.v);
+            Assert.Equal(1, svc.Call(s, c => c.CheckDuplicateUserName(user, second.EmployeeId)));
+            // One employee's password does not sign in as another.
+            Assert.False(SignsInAs(svc.Call(null, c => c.ValidateUserLogin(user, "pw" + second.UserName)), first));
 
             // Saved with the status "Inactive": marked inactive, out of the active search, and
             // reported inactive at sign-in.
             first.Stus = "Inactive";
             // Setting the status string to "Inactive" is enough to mark the employee inactive.
-            svc.Call(s, c => c.SaveEmployee(first, none.b, none.p, none.v));
+            Assert.True(svc.Call(s, c => c.SaveEmployee(first, none.b, none.p, none.v)));
             Assert.True(svc.Call(s, c => c.SelectEmployee(first.EmployeeId)).Inactive);
             // Filter "1" leaves out inactive employees, while "2" takes them in.
             Assert.Empty(svc.Call(s, c => c.GetEmployeeSearchDetails(L(user, "1", "10"))));
             Assert.Single(svc.Call(s, c => c.GetEmployeeSearchDetails(L(user, "2", "10"))));
             // Sign-in still finds the user but reports IsActive as false.
             Assert.False(svc.Call(null, c => c.ValidateUserLogin(user, "pw" + user)).IsActive);
+            // Being inactive does not loosen the password check.
+            Assert.False(SignsInAs(svc.Call(null, c => c.ValidateUserLogin(user, "pw" + user + "x")), first));
         }
     }
 }
